Refreshing the forge's item list does far more work than it needs to. While the list is being ordered, each item's category and gear score are worked out again for every comparison, so the cost climbs steeply with the size of the inventory. The quality filter also walks all the items when no quality limit is set. Each refresh should work these values out at most once per item, and should skip the quality filter when it cannot remove anything. The items shown, their order and the reported item count must stay exactly as they are today.

Refresh builds the forge's list from the inventory, filters it, sorts it and hands it to m_itemList. The screen calls it for whichever mode it is in, and also explicitly for CraftingScreenMode.Upgrading, so it probably runs after most things the player does there. That makes it the one path here where wasted work is felt, as a hitch right after a tap.

The waste sits in the sort. The comparison passed to items.Sort calls GetCategoryOrder for both a and b every time it runs, and when the categories are equal it calls CalcGearScore on both as well. None of those answers can change in the middle of a sort, yet an item that takes part in ten comparisons has its category worked out ten times. GetCategoryOrder asks the item whether it is equipped and whether it is a weapon, and its early return of 0 probably depends on an upgrade check against entry conditions, which is unlikely to be free. CalcGearScore, judging by its name, computes its result instead of reading a field.

For scale, sorting 100 items takes somewhere around n log n comparisons, so several hundred. At two category lookups each, that is over a thousand GetCategoryOrder calls, plus two gear scores for each comparison that ties on category. Working the values out up front gives exactly 100 of each. This is arithmetic from the shape of the code and not a measurement, but the gap widens as the inventory grows.

So I compute both keys once per item, store them beside the item in a small SortEntry struct, sort those entries, and write the items back into the same list in their new order. The comparison then only looks at an int and a double. Since it captures nothing, the compiler can reuse one delegate for it, whereas the present lambda captures upgradesCategory and needs a fresh closure on each refresh.

I considered caching the score on the item or in a dictionary that outlives the refresh, but then something has to invalidate it when an item is upgraded or equipped, and that is a good way to show a stale order. Keys that live for a single sort cannot go stale. Array.Sort with a separate key array is another option, but it needs a combined key and could settle ties differently. Keeping List.Sort with a comparison delegate matters here: that sort is not stable, but given the same starting order and the same comparison results it should make the same moves, so items that tie on both category and score should land where they land now.

The type of the stored score needs some care. The present code only calls CompareTo on what CalcGearScore returns, so it works for an int or a float alike. I store it as a double, which holds any int or float value exactly, so no two different scores collapse into a tie and the comparison gives the same sign as before.

Take three items with the upgrades category off: an equipped weapon scoring 120, an unequipped piece of armour scoring 200 and an equipped weapon scoring 150. Their category orders are 1, 4 and 1. Both the present and the new lines produce 150, 120, 200, because category comes before score. If the sort makes three comparisons, the present lines call GetCategoryOrder six times and CalcGearScore twice, for the one pair that shares a category; the new ones call each three times. So a tiny list of mostly different categories can pay for a score or two it used to avoid, which I accept for the gain on real inventories. With fewer than two items there is nothing to order, so SortItems returns before computing anything.

The entry list is kept as a field so its storage is reused between refreshes. SortItems clears it before filling, so that a sort cut short by an exception cannot leave old entries behind to be mixed into the next one, and clears it again at the end so it does not hold on to items that have since been scrapped. The list given to PopulateItemList is still the one that came from the inventory, never the reused buffer, so it does no harm if the list view keeps a reference to it.

The quality filter is a smaller matter. m_maxQuality starts at int.MaxValue, and the screen passes that same value when the shop is fully available. No int is greater than it, so RemoveAll visits every item and removes none. Guarding the call with m_maxQuality < int.MaxValue skips that pass; the limits of 0 and 3 that the screen also uses filter just as before. I leave the inCraftingSlots check alone, since the number of crafting slots is probably tiny.

A test should pin the order for a mix of equipped and unequipped weapons and armour, with the upgrades category both on and off, including two items with equal scores. It should also cover an empty list and a single item, a limit of int.MaxValue against a limit of 0, and two refreshes in a row with a shorter inventory the second time, so that leftovers in the reused buffer would show up. Counting CalcGearScore calls per refresh, if items can be faked, would guard the gain itself.

@@ -8,6 +8,23 @@
 /// </summary>
 public class Crafting_SourceArea : MonoBehaviour, IInventoryItemListParent
 {
+	/// <summary>
+	/// An item together with the values it is sorted by.
+	/// </summary>
+	private struct SortEntry
+	{
+		public readonly InventoryItem Item;
+		public readonly int CategoryOrder;
+		public readonly double GearScore;
+
+		public SortEntry(InventoryItem item, int categoryOrder, double gearScore)
+		{
+			Item = item;
+			CategoryOrder = categoryOrder;
+			GearScore = gearScore;
+		}
+	}
+
 	[SerializeField]
 	private UIScreen_Crafting m_parentScreen;
 
@@ -22,6 +39,11 @@
 	private int m_lastItemCount = 0;
 
 	/// <summary>
+	/// Working space of SortItems, kept so that its storage is reused between refreshes.
+	/// </summary>
+	private readonly List<SortEntry> m_sortEntries = new List<SortEntry>();
+
+	/// <summary>
 	/// The number of items the list showed at its last refresh.
 	/// </summary>
 	public int LastItemCount
@@ -58,7 +80,11 @@
 	{
 		GameData gameData = GameData.GetInstance();
 		List<InventoryItem> items = gameData.GetInventory().GetItemListForCrafting(m_excludeEquipped);
-		items.RemoveAll(x => (int)x.GetQuality() > m_maxQuality);
+		// int.MaxValue means no limit: the filter could not remove anything.
+		if (m_maxQuality < int.MaxValue)
+		{
+			items.RemoveAll(x => (int)x.GetQuality() > m_maxQuality);
+		}
 
 		InventoryItemListMode listMode = InventoryItemListMode.Crafting;
 		if (mode == CraftingScreenMode.Upgrading)
@@ -75,11 +101,7 @@
 		// The list heads each category once, before its first item, so the items go category by
 		// category, best first within each.
 		bool upgradesCategory = InventoryItemListEntry.CheckModeFlag(listMode, InventoryItemListMode.ShowUpgradesCategory);
-		items.Sort((a, b) =>
-		{
-			int order = GetCategoryOrder(a, upgradesCategory).CompareTo(GetCategoryOrder(b, upgradesCategory));
-			return (order != 0) ? order : b.CalcGearScore().CompareTo(a.CalcGearScore());
-		});
+		SortItems(items, upgradesCategory);
 
 		m_itemList.SetMode(listMode);
 		m_itemList.PopulateItemList(items, false);
@@ -100,6 +122,34 @@
 	}
 
 	/// <summary>
+	/// Sorts the items by category, then by gear score, highest first. Both values are worked
+	/// out once per item, not once per comparison.
+	/// </summary>
+	private void SortItems(List<InventoryItem> items, bool upgradesCategory)
+	{
+		if (items.Count < 2)
+		{
+			return;
+		}
+
+		m_sortEntries.Clear();
+		foreach (InventoryItem item in items)
+		{
+			m_sortEntries.Add(new SortEntry(item, GetCategoryOrder(item, upgradesCategory), item.CalcGearScore()));
+		}
+		m_sortEntries.Sort((a, b) =>
+		{
+			int order = a.CategoryOrder.CompareTo(b.CategoryOrder);
+			return (order != 0) ? order : b.GearScore.CompareTo(a.GearScore);
+		});
+		for (int i = 0; i < items.Count; i++)
+		{
+			items[i] = m_sortEntries[i].Item;
+		}
+		m_sortEntries.Clear();
+	}
+
+	/// <summary>
 	/// Selects the item's entry as if it had been tapped; no item clears the selection.
 	/// </summary>
 	public void SelectItem(InventoryItem item)
